The update-server tests only check what the helpers return, never what they ask the server for. A helper that fetched the wrong file name, or built an archive path from the wrong folder, would pass whenever the returned data happened to match. The folder tree also never goes deeper than one level below root, archives are served only as text, and the 404 case checks only the exception type. The tests should record each request the server receives and assert the exact paths. They should also cover a folder two levels deep, byte-exact archive downloads, and the not-found status itself.

The test class runs a real HttpListener on a free loopback port and serves a temp folder. Most tests write files with the text Serve overload and call the DownloadUtills helpers over _url. The serve loop maps the request's AbsolutePath onto the temp root. It writes the file's bytes if the file exists and sets status 404 if it does not. Apart from these two responses, the server has no effect on a test, and a test cannot tell afterwards what was asked of it.

That leaves a real gap. ConfigAndItsNewsAreRead checks only the parsed config. If GetUpdateConfig requested some other name that happened to hold the same JSON, the test would still pass. The folder only ever holds config.json, so in practice this is unlikely. The real problem is that the requested path is never stated anywhere. The intended contract lives only in a comment in the serve loop: a request for _url/config.json reads root/game/config.json. The updateinfo test is similar. It downloads the archive with a WebClient built from exe.Path and checks the returned text. The request path is still only implied by the file that answered.

My fix is to have the server record every request. I will add a ConcurrentQueue of strings and enqueue context.Request.Url.AbsolutePath right after GetContextAsync returns, before the file lookup and before Response.Close. The order matters. The client only sees its response complete once Close runs. So by the time a helper has returned, its request is already in the queue, and a test can read the log straight after the call with no waiting. I use a concurrent queue because the loop runs on the thread pool through Task.Run while the test reads on its own thread. A plain List would be a data race. The queue keeps arrival order, which lets a test say "updateinfo.json first, then the archive".

An alternative would be to count requests per path in a dictionary. That loses order, and order is what lets the updateinfo test show that the helper read the index before the archive was fetched. A flat log of AbsolutePath values is the simplest thing that answers "what was asked, in what order". Tests compare it with _requests.ToArray(). That gives Assert.Equal two string arrays, so the generic overload resolves without ambiguity against a ConcurrentQueue.

Take the config test as an example. Today, GetUpdateConfig(_url) on a port like 50123 produces a config whose UpdaterTitle is "Updater", and nothing beyond the parsed config is checked. With the log, the test also asserts that exactly one request arrived and that its path was "/game/config.json". That is the comment's contract, now stated as a check. In the updateinfo test, the log after the WebClient download should be "/game/patch/updateinfo.json" followed by "/game/patch/root/system/l2.exe.zip". The second entry pins down that exe.Path combined with the patch url yields the root/system segment. On Windows, Path.Combine may insert backslashes, but the Uri parser normalises them in http URLs. So the logged AbsolutePath uses forward slashes on both platforms, which the existing download already relies on.

The second gap is depth. The only folder tree has root containing system, one level down. GetAllFileInfos, CheckOrCreateFolders and the SavePath that CheckFile uses are probably all recursive. Nothing tests a second level, though, where a bug that joins only the immediate parent name would show up. I will add a test whose tree is root, then system, then textures, with t.utx hashed from the text utx and Size 3. Following the order the existing test shows (root's files, then the child folder's files), I expect the names l2.ini, l2.exe, t.utx. The archive request should log "/game/patch/root/system/textures/t.utx.zip". CheckOrCreateFolders should create client/system/textures.

To check SavePath at depth without comparing separator characters, I avoid asserting the SavePath string itself. It may hold a forward or back slash depending on how the helper joins names. Instead, CheckFile must return false before the file exists. The test then writes "utx" at Path.Combine(client, "system", "textures", "t.utx"), and CheckFile must return true. That passes only if SavePath points into system/textures, whatever separator it carries.

The third gap is binary content. Serve only takes text, and every archive so far is a string like "zip of l2.exe". A real archive holds zero bytes and bytes above 0x7F. I will add a byte-array overload of Serve next to the text one, with the same folder creation and File.WriteAllBytes in place of WriteAllText. The new test serves the bytes 0x50 0x4B 0x03 0x04 0x00 0xFF 0x80 0x0A and fetches them with WebClient.DownloadData. 0xFF and 0x80 are not valid UTF-8 on their own, so any text decoding on either side would replace them and the array comparison would fail.

Adding the byte[] overload does not disturb Task.Run(Serve). The parameterless async Serve already coexists with the two-argument text overload, and method-group conversion to Func<Task> still picks the parameterless one.

The same binary test also asks for an archive that is not there, root/l2.ini.zip. It checks that the WebException carries an HttpWebResponse with HttpStatusCode.NotFound. That shows the serve loop's 404 branch is what clients see, separately from any helper.

The fourth gap is in the failure test. Today it asserts only that GetUpdateInfo(_url) throws WebException, and the connection failure to a fresh port throws the same type. So the two cases are indistinguishable: a helper that failed to connect at all would satisfy the 404 assertion too. I will keep both assertions as they are. I will also capture the second exception and assert its Response status is NotFound. The helpers are probably built on WebClient, since they surface WebException, so the response should come through as an HttpWebResponse. I will also check the log. Only "/game/updateinfo.json" should have reached this server before the bad-JSON call; the unanswered port never touches our listener. After the GetUpdateConfig call that fails in deserialization, the log gains "/game/config.json". I assert the log before that call so the 404 case stands alone.

The "/game/updateinfo.json" path assumes GetUpdateInfo appends updateinfo.json to whatever url it gets. That follows from the patch case, where _url plus "/patch" was served from game/patch/updateinfo.json.

Every existing assertion stays, and none is loosened. The header comment has to mention the request log so it keeps describing what each instance sets up. The new field gets a short comment explaining that entries are logged before the response, which is why tests can read the log without waiting. The rest of the file is unchanged: the port selection, Dispose, the Md5 helper and the QuickCheck test need nothing new.

@@ -1,10 +1,12 @@
 /*
  * Exercises the update helpers against a real HTTP server: each test writes files into a fresh
  * temp folder, an HttpListener on a free loopback port serves that folder, and the helpers are
- * called over _url. Dispose closes the listener, which ends the serve loop, and deletes the
- * folder; xUnit creates a new instance for each test.
+ * called over _url. Every request path the server receives is logged in _requests, in arrival
+ * order, so tests can check which files a helper asked for. Dispose closes the listener, which
+ * ends the serve loop, and deletes the folder; xUnit creates a new instance for each test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +28,9 @@
 		private readonly string _root = Directory.CreateTempSubdirectory().FullName;
 		private readonly HttpListener _listener = new HttpListener();
 		private readonly string _url = $"http://127.0.0.1:{FreePort()}/game";
+		// Absolute paths of the requests, logged before the response is sent, so a helper that
+		// has returned has already been logged.
+		private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
 
 		public UpdateServerTests()
 		{
@@ -44,6 +49,7 @@
 				// only exit.
 				try { context = await _listener.GetContextAsync(); }
 				catch (Exception) { return; }
+				_requests.Enqueue(context.Request.Url.AbsolutePath);
 				// AbsolutePath keeps the /game segment, so a request for _url/config.json reads
 				// root/game/config.json.
 				string file = Path.Combine(_root, context.Request.Url.AbsolutePath.TrimStart('/'));
@@ -84,6 +90,17 @@
 			File.WriteAllText(file, text);
 		}
 
+		/// <summary>
+		/// Writes a binary file under the served root, like the text overload, for archives whose
+		/// bytes must come back unchanged.
+		/// </summary>
+		private void Serve(string path, byte[] bytes)
+		{
+			string file = Path.Combine(_root, path);
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllBytes(file, bytes);
+		}
+
 		private static string Md5(string text) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text)));
 
 		public void Dispose()
@@ -105,6 +122,8 @@
 			Assert.Equal("http://127.0.0.1/x1", config.InterludePatchPath);
 			var news = Assert.Single(config.NewsList);
 			Assert.Equal(("Новости", "News", "Naujienos", "https://site/news"), (news.TitleRu, news.TitleEn, news.BodyLat, news.LinkEn));
+			// One request, for config.json directly under the url.
+			Assert.Equal(new[] { "/game/config.json" }, _requests.ToArray());
 		}
 
 		[Fact]
@@ -130,6 +149,9 @@
 			{
 				Assert.Equal("zip of l2.exe", wb.DownloadString(Path.Combine(url, exe.Path, exe.Name + ".zip")));
 			}
+			// The helper asked for updateinfo.json under the patch url first, and the archive came
+			// from the root folder's path.
+			Assert.Equal(new[] { "/game/patch/updateinfo.json", "/game/patch/root/system/l2.exe.zip" }, _requests.ToArray());
 			Assert.True(Directory.Exists(Path.Combine(client, "system")));
 			Assert.False(UpdateUtills.CheckFile(client, exe, UpdateTypes.Full));
 			File.WriteAllText(Path.Combine(client, exe.SavePath, exe.Name), "exe");
@@ -160,6 +182,52 @@
 		}
 
 		[Fact]
+		public void NestedFoldersGiveArchivePathsAndClientFoldersAtEveryDepth()
+		{
+			// textures sits inside system, two levels below root, to check the paths beyond the
+			// first level; t.utx is hashed from the text utx, three bytes to match Size.
+			Serve("game/patch/updateinfo.json", @"{""Folder"": {""Name"": ""root"", ""Files"": [{""Name"": ""l2.ini"", ""Size"": 1, ""Hash"": """"}],
+				""Folders"": [{""Name"": ""system"", ""Files"": [{""Name"": ""l2.exe"", ""Size"": 3, ""Hash"": """ + Md5("exe") + @"""}],
+				""Folders"": [{""Name"": ""textures"", ""Files"": [{""Name"": ""t.utx"", ""Size"": 3, ""Hash"": """ + Md5("utx") + @"""}], ""Folders"": []}]}]}}");
+			Serve("game/patch/root/system/textures/t.utx.zip", "zip of t.utx");
+			string client = Path.Combine(_root, "client");
+			string url = _url + "/patch";
+
+			var updateInfo = DownloadUtills.GetUpdateInfo(url);
+			var files = UpdateUtills.GetAllFileInfos(updateInfo.Folder, UpdateTypes.Full, updateInfo.Folder.Name);
+			FolderUtills.CheckOrCreateFolders(updateInfo.Folder, client);
+
+			Assert.Equal(new[] { "l2.ini", "l2.exe", "t.utx" }, files.ConvertAll(f => f.Name));
+			FileModel texture = files[2];
+			using (var wb = new WebClient())
+			{
+				Assert.Equal("zip of t.utx", wb.DownloadString(Path.Combine(url, texture.Path, texture.Name + ".zip")));
+			}
+			Assert.Equal(new[] { "/game/patch/updateinfo.json", "/game/patch/root/system/textures/t.utx.zip" }, _requests.ToArray());
+			Assert.True(Directory.Exists(Path.Combine(client, "system", "textures")));
+			// SavePath keeps both folder names below root, so the file is found in system/textures.
+			Assert.False(UpdateUtills.CheckFile(client, texture, UpdateTypes.Full));
+			File.WriteAllText(Path.Combine(client, "system", "textures", "t.utx"), "utx");
+			Assert.True(UpdateUtills.CheckFile(client, texture, UpdateTypes.Full));
+		}
+
+		[Fact]
+		public void ArchivesComeBackByteForByteAndAMissingOneIsNotFound()
+		{
+			// Zip header bytes plus a zero, 0xFF and 0x80, which a text round trip would not keep.
+			byte[] zip = { 0x50, 0x4B, 0x03, 0x04, 0x00, 0xFF, 0x80, 0x0A };
+			Serve("game/patch/root/system/l2.exe.zip", zip);
+
+			using (var wb = new WebClient())
+			{
+				Assert.Equal(zip, wb.DownloadData(_url + "/patch/root/system/l2.exe.zip"));
+				var missing = Assert.Throws<WebException>(() => wb.DownloadData(_url + "/patch/root/l2.ini.zip"));
+				Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+			}
+			Assert.Equal(new[] { "/game/patch/root/system/l2.exe.zip", "/game/patch/root/l2.ini.zip" }, _requests.ToArray());
+		}
+
+		[Fact]
 		public void AServerThatDoesNotAnswerOrBadJsonThrows()
 		{
 			Serve("game/config.json", "<html>not json</html>");
@@ -167,7 +235,11 @@
 			// A fresh port with no listener fails to connect, expected as WebException like the
 			// 404 below.
 			Assert.Throws<WebException>(() => DownloadUtills.GetUpdateConfig($"http://127.0.0.1:{FreePort()}/game"));
-			Assert.Throws<WebException>(() => DownloadUtills.GetUpdateInfo(_url));
+			var notFound = Assert.Throws<WebException>(() => DownloadUtills.GetUpdateInfo(_url));
+			// The 404 reaches the caller with its status, and the unanswered port never reached
+			// this server, so only the updateinfo.json request is logged.
+			Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)notFound.Response).StatusCode);
+			Assert.Equal(new[] { "/game/updateinfo.json" }, _requests.ToArray());
 			// HTML in place of JSON downloads fine but fails in deserialization.
 			Assert.ThrowsAny<SerializationException>(() => DownloadUtills.GetUpdateConfig(_url));
 		}
